A login request whose body is missing or damaged is badly handled today. An empty POST to the password route fails on a null model instead of being answered. A body cut off part way can lose its client fields and be told "Configuration Error.  Please contact support.", which sends people looking for a settings fault that does not exist.

On all three login routes such requests should get a 400 that says what is wrong with the body, and the server log should describe them as body problems, not as client mismatches. Disabled routes and blocked addresses must still get 403, and readable requests must be answered as now.

The password action writes model.TokenRequired before it does anything else with the model. The framework passes null for the model when a POST has no body, so that assignment throws a NullReferenceException. The caller then sees a server error for what is really a bad request. This happens ahead of the shared path, so even the address check never gets its turn.

The other two routes hand the model to LoginCommon without that assignment, so they get a little further. After the address check, LoginCommon calls model.VerifyClientIdAndSecret. With a null model that call probably fails the same way, and the log line in the failing branch reads model.ClientId, so it could not cope either. The cause is the same everywhere: the code assumes that binding always yields an object.

There is a second form of the same problem, and it misleads more. When the JSON formatter meets something it cannot read, it records the failure in ModelState and carries on, and it can return a model filled only up to the point of failure. If the client id and secret come after that point, they are simply absent. The client check then rejects the request, the log says "Unexpected ClientId/Secret", and the caller is told to contact support about a configuration error. Nothing in the configuration is wrong.

I want both forms answered in one place. LoginCommon is the natural one, because the order of checks already lives there and its summary says that the order matters. A null check in each action would have to repeat the address check to keep a blocked address at 403, and that would give three copies of a rule that now has one. So the null case goes into LoginCommon, straight after the address check and before anything touches the model.

The password action still needs a small guard of its own, because its assignment runs first. I only skip the assignment when there is no model and let the call continue. For every model that does exist, TokenRequired is still overwritten with configOptions.Use2FA, so the caller gains no say in that setting. LoginCommon's parameter becomes nullable, which matches what it now accepts and asks nothing new of callers that pass a real model.

For the partly read body I considered testing ModelState before the client check. That would be simpler, but it would change answers that have nothing to do with a damaged body: a caller with a wrong secret and a missing required field would start to receive something other than the generic support message. Instead I look at read errors only once the client check has already failed. A request that passes the client check never reaches the new test, so a readable client with one bad field still gets the response built from the model and ModelState.

Inside that failing branch I need to tell a body that could not be read from one that was read and then judged invalid. ModelState holds both. The formatter stores the exception it caught on the model error, while validation attributes leave only a message. Checking for an error with a non-null Exception therefore separates the two without parsing any text. The check uses Any over the ModelState values, so System.Linq has to be imported.

Three wordings seem worth having, since each points to a different mistake. Read errors give a message that the request could not be read. No content, or a content length of zero, gives a message that it is empty. What remains is content that was read without complaint but produced no model, such as the JSON literal null or plain whitespace, and that is described as containing no login data. A chunked request with nothing in it has no known length and lands in the last group, where the text is still true.

Take an empty POST to api/login with password logins enabled and an allowed address. Under the present lines the model is null and the TokenRequired assignment throws. Under the new lines the assignment is skipped, the address check passes, LoginCommon finds no model, ModelState holds no exception and the length is zero, so the reply is a 400 with "The login request is empty."

Now take a body that stops early, such as {"UserName":"pat","Password":"x with nothing after it. Today the binder probably returns a model with the user name set and no client id, VerifyClientIdAndSecret returns false, and the answer is "Configuration Error. Please contact support." With the change the same failed check finds the recorded exception and answers that the login request could not be read. If the binder gives up entirely and returns null, the earlier null branch produces exactly the same text, so the caller need not care which of the two happened.

One consequence should be stated plainly. A caller who has a wrong secret and also sends an unreadable body is told about the body first, and the "Unexpected ClientId/Secret" entry is not written for that request. I think that is right, because client fields taken from a damaged body prove nothing either way. The request is still refused, and once the body is readable the caller gets the configuration message as before.

The log entry for these requests is a warning, because the fault lies with the sender and not with the server's settings. It carries the path, the media type, and the same reason the caller receives. The path matters because a null model no longer reveals which kind of login was attempted. I leave out the formatter's own exception text, since it can quote pieces of the body, and a login body holds a password. I also write no audit row, as there is no logon result to record and often no user name.

The comment at the top of the class and the summary on LoginCommon both describe the sequence of checks, and both would become incomplete or false. The summary's statement that a wrong client id or secret always gets the generic support message now needs its exception. I update both so that they describe the order as it will run.

Tests should send an empty body to each of the three routes and expect 400 with the empty wording, then repeat it with the route disabled and with a blocked address and expect 403 in both cases. A literal null body should give the no-data wording, and a truncated body without client fields the unreadable one. Two more cases guard the boundary: a readable body with a wrong secret must still get the support message, even when ModelState holds an ordinary validation message, and a correct client with one unreadable field must still get the ModelState response.

@@ -1,13 +1,17 @@
 /*
  * Handles anonymous sign-in over three POST routes: password, P5 and SAML2. Each route is gated by
  * its own config switch and then passed into LoginCommon. LoginCommon checks the client IP, then
- * the client id and secret, then model validity, runs the type-specific logon, and on success
- * returns a JWT with the user name. On failure it logs a config hint for an unexpected token,
+ * that the body gave a model at all, then the client id and secret, then model validity, runs the
+ * type-specific logon, and on success returns a JWT with the user name. A request whose body is
+ * missing, or is too damaged to give the right client id and secret, gets a 400 whose text comes
+ * from GetUnusableRequestMsg; it is logged as a warning and leaves no audit row.
+ * On a failed logon LoginCommon logs a config hint for an unexpected token,
  * writes a LogonFailed audit row in its own committed transaction, and returns a 400 whose text
  * comes from GetMsg. GetProductName and GetLogonArgs branch on the concrete model type, and
  * GetProductName throws for any type it does not list.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Web;
@@ -67,7 +71,12 @@
             }
             // Replaces any TokenRequired value the client sent with the server's 2FA setting, so
             // the caller cannot choose whether a token is required.
-            model.TokenRequired = configOptions.Use2FA;
+            // A missing or unreadable body arrives here as null. It is passed on as it is, so that
+            // LoginCommon can answer it after the IP check.
+            if (model != null)
+            {
+                model.TokenRequired = configOptions.Use2FA;
+            }
             return LoginCommon(model);
         }
 
@@ -102,12 +111,17 @@
         }
 
         /// <summary>
-        /// The order of checks matters. A blocked IP gets 403 before the client id, secret or user
-        /// fields are looked at. A wrong client id or secret gets a 400 with a generic support
-        /// message, and only the ClientId is written to the log.
-        /// </summary>
-        [NonAction]
-        public HttpResponseMessage LoginCommon(ILoginModel model)
+        /// The order of checks matters. A blocked IP gets 403 before the body, client id, secret or
+        /// user fields are looked at. A request without a model gets a 400 that describes the body.
+        /// A wrong client id or secret gets a 400 with a generic support message, and only the
+        /// ClientId is written to the log. The exception is a body that could not be read in full:
+        /// its client fields may just be lost, so the 400 describes the body there too.
+        /// </summary>
+        /// <param name="model">
+        /// The bound request body, or null when the body was missing, unreadable or held no object.
+        /// </param>
+        [NonAction]
+        public HttpResponseMessage LoginCommon(ILoginModel? model)
         {
             //IP address
             if (!IPHelper.IpAddressAllowed(Request, configOptions, logger))
@@ -115,9 +129,24 @@
                 return responseMaker.CreateForbiddenResponse(Request);
             }
 
+            // Without a model there are no client or user fields to check.
+            if (model == null)
+            {
+                return CreateUnusableRequestResponse();
+            }
+
             //check our credentials
             if (!model.VerifyClientIdAndSecret(configOptions))
             {
+                // A body that breaks off part way can still give a model, only without the fields
+                // after the break. Missing client fields then say nothing about the configuration.
+                // This is asked only after the check has failed, so a request with the right client
+                // fields and one unreadable field still gets the ModelState errors below.
+                if (HasBodyReadErrors())
+                {
+                    return CreateUnusableRequestResponse();
+                }
+
                 logger.LogError("Configuration Error. Unexpected ClientId/Secret {@Info}.", new { model.ClientId });
                 // you do not have the right credentials!!
                 return responseMaker.CreateBadRequestResponse(Request, "Configuration Error.  Please contact support.");
@@ -152,6 +181,40 @@
         }
 
         /// <summary>
+        /// Tells a body that could not be read from one that was read and then found invalid. The
+        /// formatter stores the exception it met on the model error, while a failed validation
+        /// attribute leaves only a message.
+        /// </summary>
+        [NonAction]
+        public bool HasBodyReadErrors()
+        {
+            return ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
+        }
+
+        /// <summary>
+        /// Answers a request whose body cannot be used for a logon. There is no logon result at this
+        /// point, so the attempt goes to the log and not to the audit trail.
+        /// </summary>
+        [NonAction]
+        public HttpResponseMessage CreateUnusableRequestResponse()
+        {
+            var reason = GetUnusableRequestMsg();
+
+            // The path shows which login type was tried, since there may be no model to tell.
+            // The formatter's exception text is left out because it can quote parts of the body,
+            // and the body may hold a password.
+            var info = new
+            {
+                Path = Request.RequestUri?.AbsolutePath,
+                MediaType = Request.Content?.Headers.ContentType?.MediaType,
+                Reason = reason
+            };
+            logger.LogWarning("Login request has no usable body {@Info}.", info);
+
+            return responseMaker.CreateBadRequestResponse(Request, reason);
+        }
+
+        /// <summary>
         /// Maps the concrete model type to the product label used in audit text; for example, a
         /// SAML2LoginModel gives "TorsaNia:SAML2". Any other ILoginModel type throws, both here and
         /// where GetLogonArgs and LogAttemptInAudit use the label.
@@ -236,6 +299,29 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Describes why the body of the current request cannot be used. Read errors come first,
+        /// because they apply both when there is no model and when the model is only partly filled.
+        /// </summary>
+        [NonAction]
+        public string GetUnusableRequestMsg()
+        {
+            if (HasBodyReadErrors())
+            {
+                return "The login request could not be read.  Please check that it is complete and well formed.";
+            }
+
+            if (Request.Content == null || Request.Content.Headers.ContentLength == 0)
+            {
+                return "The login request is empty.";
+            }
+
+            // The body was read without an error but gave no object, for example a JSON null or
+            // only white space. A chunked body without content also ends here, as its length is
+            // not known.
+            return "The login request contains no login data.";
         }
 
         [CoverageExclude]
